The progress window shown while array formulas are confirmed hides its OK and Cancel buttons, so its close box is all the user has. Closing it today does not stop anything. The run carries on with no visible progress, and the disposed window can break the run later: if the user then chooses Continue in the stop dialog, bringing the progress window back fails on a disposed form. Closing the progress window (close box or Alt+F4) should be a request to stop, with the same effect as choosing Stop. The window should stay usable until the run tears it down.

ShowCSEform builds a CommonForm with both OK_Btn and Cancel_Btn hidden and shows it modelessly with Show(). RefreshCSEform writes "Confirmed : done / total" into its label and forces a repaint. HideProgressShowDialog hides it and asks through LOOKMR_Form_CSE_Stop whether to go on. DisposeCSEform disposes it and sets the field to null. Nothing in this class listens to the progress form's own closing, even though the caption bar and its close box are the only controls the user has left on it.

When a modeless WinForms form is closed by the user, it is also disposed. The field progressForm still points at it, because only DisposeCSEform sets it to null. The null test in RefreshCSEform therefore passes. Setting Text on a disposed label and calling Refresh on a form with no handle probably does not throw, so the counter keeps being updated on a window nobody can see. The static CSE_Continue stays true, so the confirmation loop, which tests that flag in its while condition, keeps confirming cells. The user closed the only window that belongs to the run and nothing stopped.

The worse case is the reuse path. The comment in ShowCSEform says the form is created once and reused after the stop dialog hides it. If the user later leaves the cell being confirmed, the caller calls HideProgressShowDialog. If the user then picks Continue, the caller probably calls ShowCSEform again. That method sees a non-null field and calls Show on a disposed form, which throws ObjectDisposedException in the middle of the run.

Here is an example with ten formulas. The user clicks the close box after 3 of 10. With the present lines, the window vanishes and CSE_Continue stays true. RefreshCSEform(4, 10) through RefreshCSEform(10, 10) update a disposed label, and the run confirms all ten without the user asking for that. With the new lines, the close is cancelled and the window is hidden. CSE_Continue becomes false, the loop ends at its next check, and the caller returns through its stop path, where DisposeCSEform releases the form.

I make a user close of the progress window mean stop, rather than reopening the continue/stop question. The stop dialog's text says the cell being confirmed was left, which does not describe this situation. LOOKMR_Form_CSE_Stop already treats every close other than OK, including its own close box, as stop. Treating the progress window's close box the same way keeps one rule for the whole run, and it needs no new wording.

The handler goes on FormClosing, not FormClosed, because only FormClosing can cancel. It acts only when CloseReason is UserClosing, which covers the close box and Alt+F4. Windows shutting down or the application exiting still closes the form normally. In the UserClosing case it sets e.Cancel, hides the form through the sender, and sets CSE_Continue to false. Because the form is hidden rather than closed, it is never disposed behind the manager's back, and the field stays valid until DisposeCSEform. A programmatic Close() would also report UserClosing, but nothing closes this form from code. Its life ends through DisposeCSEform, which calls Dispose, so that is probably safe.

HideProgressShowDialog needs one change. Clicking on the progress window takes focus away from the workbook, so the caller may well decide the confirmed cell was left and call HideProgressShowDialog right after the close. The stop dialog's FormClosed handler would then overwrite CSE_Continue with the answer to a question the user already answered, and a Continue click would quietly cancel the stop. The method therefore still hides the progress form, but returns before asking when CSE_Continue is already false. While the stop dialog is open, the progress form is hidden, so no close can arrive during it. When the flag is true, the question is asked exactly as before.

ShowCSEform also rebuilds the form when the field holds a disposed one. With the close cancelled, that only happens after a close for another reason, such as a shutdown message. In that case Show would otherwise throw. The handler is attached only where the form is built, so a reused form is never subscribed twice. RefreshCSEform gets the matching IsDisposed test in its early return, and its comment now names both cases. DisposeCSEform detaches the handler before disposing, so the form no longer reports closes to this manager while it is torn down. Its effect on the field is unchanged.

I also update the comment on CSE_Continue, which says false means stop. It now says the flag is set false either by Stop in the stop dialog or by closing the progress window. The field gets a short comment saying the form's close box hides it and stops the run. The constructor still resets the flag to true, so a stop from one run does not end the next one at once. That comment stays true as written.

For callers nothing changes in signatures or texts. CautionMsgBeforeConfirm is untouched. The caller can tell a stop from the close box only through the same flag it already reads, and for the caller it looks the same as choosing Stop. The one visible difference is that clicking the close box now ends the run instead of hiding the counter and carrying on.

Edge cases I check. A user close during the last formula sets the flag after the work is done. The caller's later checks of CSE_Continue then take the stop path, which is the same as choosing Stop at that moment. Closing twice before the loop notices is harmless: the second close never happens, because the form is already hidden. After DisposeCSEform, RefreshCSEform still returns at the null test. The close click is probably only processed when the caller's loop pumps messages, for example while keys are being sent. The stop therefore takes effect at the next flag check, not instantly, and that is acceptable.

A test should pin down the following. A UserClosing close of the progress form leaves it undisposed and hidden, and leaves CSE_Continue false. After such a close, HideProgressShowDialog shows no dialog and the flag stays false. A close with another CloseReason still disposes the form, and the next ShowCSEform builds a fresh one instead of throwing. RefreshCSEform after that close does not throw. DisposeCSEform still leaves the field null, and a new manager still resets the flag to true.

@@ -13,6 +13,8 @@
         /// 1041 is the Windows locale ID for Japanese.
         /// </summary>
         internal static bool IsJapanese => LOOKMR_Contents.LanguageID_UI == 1041;
+        // Kept from ShowCSEform to DisposeCSEform. Its close box hides it and stops the run
+        // instead of closing it.
         private CommonForm progressForm;
 
         internal LOOKMR_ConvertFormsManager()
@@ -20,6 +22,23 @@
             // Resets the static flag so that a stop from an earlier run does not end this one at
             // once.
             LOOKMR_Form_CSE_Stop.CSE_Continue = true;
+        }
+
+        /// <summary>
+        /// 進捗画面の閉じるボタンを、確定処理の中止として扱う。
+        /// </summary>
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user (close box, Alt+F4) is a stop request. Windows shutting
+            // down or the application exiting must still be able to close the form.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            // A closed modeless form is disposed, and a later ShowCSEform would then fail on
+            // Show. The form is only hidden and stays until DisposeCSEform.
+            e.Cancel = true;
+            ((Form)sender).Hide();
+            // Same meaning as Stop on LOOKMR_Form_CSE_Stop: the confirmation loop ends at its
+            // next check of the flag.
+            LOOKMR_Form_CSE_Stop.CSE_Continue = false;
         }
 
         /// <summary>確定処理を始める前の注意。</summary>
@@ -45,8 +64,9 @@
         internal void ShowCSEform()
         {
             // Created once and reused after the stop dialog hides it. DisposeCSEform nulls it so
-            // the next run builds a new one.
-            if (progressForm == null)
+            // the next run builds a new one. A form closed for a reason other than the user (for
+            // example Windows shutting down) is disposed by WinForms and is built again as well.
+            if (progressForm == null || progressForm.IsDisposed)
             {
                 progressForm = new CommonForm
                 {
@@ -54,6 +74,9 @@
                     OK_Btn = { Visible = false },
                     Cancel_Btn = { Visible = false }
                 };
+                // With both buttons hidden the close box is the only control on the form, so it
+                // is the user's way to stop the run.
+                progressForm.FormClosing += ProgressForm_FormClosing;
             }
             progressForm.Show();
         }
@@ -61,17 +84,21 @@
         /// <summary>進捗（確定済み / 全体）を更新する。</summary>
         internal void RefreshCSEform(int done, int total)
         {
-            // Does nothing after DisposeCSEform.
-            if (progressForm == null) return;
+            // Does nothing after DisposeCSEform, or if the form was closed by something other
+            // than its close box.
+            if (progressForm == null || progressForm.IsDisposed) return;
             progressForm.Label.Text = (IsJapanese ? "確定済み : " : "Confirmed : ") + done + " / " + total;
             // Repaints at once instead of waiting for the message loop.
             progressForm.Refresh();
         }
 
-        /// <summary>進捗画面を隠し、続行か中止かを尋ねる。</summary>
+        /// <summary>進捗画面を隠し、続行か中止かを尋ねる。既に中止が決まっていれば尋ねない。</summary>
         internal void HideProgressShowDialog()
         {
             progressForm?.Hide();
+            // A stop given by closing the progress form stands: asking again could turn it back
+            // into a continue.
+            if (!LOOKMR_Form_CSE_Stop.CSE_Continue) return;
             using (LOOKMR_Form_CSE_Stop stopForm = new LOOKMR_Form_CSE_Stop())
             {
                 // The FormClosed handler sets CSE_Continue before this returns.
@@ -81,7 +108,13 @@
 
         internal void DisposeCSEform()
         {
-            progressForm?.Dispose();
+            if (progressForm != null)
+            {
+                // Detached first so that the form, while it is torn down, no longer reports
+                // closes to this manager.
+                progressForm.FormClosing -= ProgressForm_FormClosing;
+                progressForm.Dispose();
+            }
             progressForm = null;
         }
     }
@@ -92,7 +125,7 @@
     [ComVisible(false)]
     internal class LOOKMR_Form_CSE_Stop : CommonForm
     {
-        // false のとき確定処理を中止する
+        // false のとき確定処理を中止する（中止画面で「中止」を選んだとき、または進捗画面を閉じたとき）
         internal static bool CSE_Continue = true;
 
         internal LOOKMR_Form_CSE_Stop()
